The users page forgets how an administrator set up the list. Coming back from editing a user shows everyone again, and deleting one user rebinds the full list. Filtered lists also come back in no defined order, and nobody can choose to list by name or email.

The text filter, role filter and order should last for the administrator's session and hold after every action on the page. Opening the page with `sort=logicalid`, `sort=name` or `sort=email`, optionally with `dir=desc`, should choose the order. LogicalId ascending stays the default.

The page builds its list in three different ways, and they do not agree. The first load runs its own criteria over `User` with `Order.Asc("LogicalId")` and no filters. `LoadUserList` creates a criteria with no order at all. The row delete runs a third query with neither filters nor order. What the administrator sees therefore depends on which handler ran last, not on what was asked for.

The round trip to the edit page suffers most. I know that the edit page redirects to `~/Users.aspx` once it has saved, and that address carries nothing about the list. The request is a fresh one, so `IsPostBack` is false and the first-load query returns every user. Someone working through a filtered set has to type the filter again after each user they edit.

The row delete has a related fault. It is a postback, so the filter boxes should still hold their text, yet the rebinding ignores them. The page then shows a filter that is not in force. The bulk update does not share this fault, because it ends in `LoadUserList` and its comment promises the current filters. Following the same route after a single delete makes the two kinds of delete behave alike.

The missing order is easy to overlook, because a database often returns rows in key order by habit. Nothing in the `LoadUserList` criteria asks for that, though, so rows may move once a filter is applied. Since I need one place that decides the order anyway, this is also the moment to let the administrator pick it. `LogicalId`, `Name` and `Email` are the natural choices, being the three properties the text filter already searches.

I want one route to the list, so `Page_Load` restores the remembered settings and then calls `LoadUserList`, and the row delete calls it too. The alternative is to copy the restrictions and the order into each of the three queries, which is how they came to differ in the first place. With nothing remembered, the first load still gives all users by `LogicalId` ascending, so a new session opens on the same list as today.

For storage I use the ASP.NET session. Carrying the settings in the query string through the edit page would mean that page has to hand them back, and its redirect is fixed to the bare address. View state does not help either, since it ends with the page. The session survives the detour and needs no cooperation from elsewhere. I store only strings and one bool, which also suit a session kept outside the process. The page does need session state enabled, which is the platform default but should still be checked in the configuration.

The order comes from the address as `sort` and `dir`, because that works without any new control on the page and can be bookmarked. The value is compared, ignoring case, with the list of three property names, and the name from that list is what reaches `Order.Asc` or `Order.Desc`. A value such as `sort=phone` matches nothing and leaves the remembered order alone, so a mistyped address still opens a usable list. A missing `dir`, or anything other than `desc`, means ascending.

Names can repeat, and a sort on `Name` alone would leave equal names in an arbitrary sequence. I add `LogicalId` ascending as a second key whenever the main one is something else. When the main key is already `LogicalId`, the second is skipped, since ordering twice by one column adds nothing and some databases reject it.

Take three users: `a07` named Joanna, `b02` named Hannah and `c01` named Peter. The administrator filters on `nna` and gets the first two, in whatever order the database chooses. After saving an edit to Hannah, the present first load shows all three, with Peter included and the box empty. Under the new code the box comes back holding `nna`, and the list is `a07` then `b02`.

Now let the administrator open the page with `sort=name&dir=desc` and the same filter remembered. Today those values are ignored, and the first load gives `a07`, `b02`, `c01`. With the change the session holds `Name` and true, and the list reads Joanna then Hannah. Deleting Hannah rebinds through `LoadUserList` and leaves Joanna alone, where the present code would bring Peter back into view.

The moment of remembering matters. I save the filters at the end of `LoadUserList`, after `DataBind` has succeeded, so only a filter that was really applied and displayed is kept. If it were saved earlier, a filter that makes the binding throw would be restored on each later visit and break the page until the session ends. Text typed into a box but not applied before opening a user is not remembered. A row delete does apply such text, just as the bulk update does now.

Some consequences are worth accepting knowingly. A plain visit to the page later in the same session reopens the last filter, but the boxes show it, and applying empty boxes clears it. An edited user who no longer matches the filter is absent on return, which is what a filter should do. Two tabs share one session, so an order picked in one reaches the other on its next action. If the session expires while the page is open, the order falls back to `LogicalId`, while the filters still come from the boxes.

In the delete handler the rebinding stays inside the `try`, right after `Commit`, where the present query sits. A failure while reloading is therefore still caught by the same block as a failure to delete. Splitting the two would change how errors surface, and that is a separate question. The comments that describe the first load and the delete as exceptions stop being true, so they change along with the code.

Tests should pin down the first load with an empty session, which must give every user by `LogicalId` ascending. They should then cover a filter and a role surviving a fresh request, and a single delete keeping both. For the order, I would check each accepted name in mixed case, `dir=desc`, a later `sort=name` without `dir` going back to ascending, and an unknown name leaving the earlier choice in place. Two users with the same name and different `LogicalId` values would confirm the second key.

@@ -4,6 +4,8 @@
  * in memory afterwards. Bulk changes from btnUpdate_Click go through
  * PerformOperationOnRepeaterItem inside a single transaction on the shared
  * NHibernateManager.FluentSession.
+ * The filters and the sort order are kept in the ASP.NET session, so the list looks the same after
+ * a user has been edited or deleted. The order is chosen with Users.aspx?sort=name&dir=desc.
  */
 using System;
 using System.Data;
@@ -31,19 +33,40 @@
         /// Logger named after the Users type.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Session keys for the filters and the order last used on this page.
+        /// </summary>
+        private const string FilterSessionKey = "Users.Filter";
+        private const string RoleSessionKey = "Users.Role";
+        private const string SortSessionKey = "Users.Sort";
+        private const string DescendingSessionKey = "Users.SortDescending";
+
+        /// <summary>
+        /// Order used until another one is chosen, and the second key for every other order.
+        /// </summary>
+        private const string DefaultSortProperty = "LogicalId";
+
+        /// <summary>
+        /// User properties accepted as the sort value in the address, in any letter case.
+        /// </summary>
+        private static readonly string[] SortProperties = { DefaultSortProperty, "Name", "Email" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The first load is ordered by LogicalId; LoadUserList applies no ordering.
+            // The first load brings back the filters and order last used in this session. With
+            // nothing remembered it lists every user by LogicalId.
             if (!this.IsPostBack)
             {
-                this.rptUsers.DataSource = NHibernateManager.FluentSession.CreateCriteria(typeof(User))
-                    .AddOrder(Order.Asc("LogicalId")).List<User>();
-                this.rptUsers.DataBind();
-            }
-        }
-
-        /// <summary>
-        /// Load user list with filters.
+                this.RestoreFilters();
+                this.ReadSortFromAddress();
+                this.LoadUserList();
+            }
+        }
+
+        /// <summary>
+        /// Load user list with the filters in the text boxes and the remembered order. Every
+        /// rebinding of the list goes through here.
         /// </summary>
         void LoadUserList()
         {
@@ -52,6 +75,7 @@
             // Email do not.
             var disj = Restrictions.Disjunction();
             var criteria = NHibernateManager.FluentSession.CreateCriteria<User>();
+            this.AddListOrder(criteria);
 
             if (!String.IsNullOrEmpty(this.txtFilter.Text))
             {
@@ -74,6 +98,62 @@
 
             this.rptUsers.DataSource = filteredUsers;
             this.rptUsers.DataBind();
+
+            // Only after binding, so a filter that fails is not restored on the next visit.
+            this.RememberFilters();
+        }
+
+        /// <summary>
+        /// Keeps the filters just applied for the next visit to this page.
+        /// </summary>
+        void RememberFilters()
+        {
+            this.Session[FilterSessionKey] = this.txtFilter.Text;
+            this.Session[RoleSessionKey] = this.txtRole.Text;
+        }
+
+        /// <summary>
+        /// Fills the filter boxes with the filters last applied in this session.
+        /// </summary>
+        void RestoreFilters()
+        {
+            this.txtFilter.Text = (string)this.Session[FilterSessionKey] ?? String.Empty;
+            this.txtRole.Text = (string)this.Session[RoleSessionKey] ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the order asked for by the sort and dir values in the address. A missing or
+        /// unknown sort value leaves the remembered order as it is.
+        /// </summary>
+        void ReadSortFromAddress()
+        {
+            string requested = this.Request.QueryString["sort"];
+            string property = SortProperties.FirstOrDefault(
+                x => String.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+
+            if (property != null)
+            {
+                this.Session[SortSessionKey] = property;
+                this.Session[DescendingSessionKey] = String.Equals(
+                    this.Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Adds the remembered order to the query, or LogicalId ascending if there is none.
+        /// </summary>
+        void AddListOrder(ICriteria criteria)
+        {
+            string property = (string)this.Session[SortSessionKey] ?? DefaultSortProperty;
+            bool descending = (bool?)this.Session[DescendingSessionKey] ?? false;
+
+            criteria.AddOrder(descending ? Order.Desc(property) : Order.Asc(property));
+
+            // Names and emails can repeat; LogicalId keeps equal rows in a steady order.
+            if (property != DefaultSortProperty)
+            {
+                criteria.AddOrder(Order.Asc(DefaultSortProperty));
+            }
         }
 
         protected void btnFilter_Click(object sender, EventArgs args)
@@ -146,7 +226,7 @@
                 
             }
 
-            // Runs whether or not the update succeeded, rebinding with the current filters.
+            // Runs whether or not the update succeeded, rebinding with the current filters and order.
             LoadUserList();
         }
 
@@ -168,10 +248,8 @@
                             e.CommandArgument.ToString(), NHibernateUtil.Int32);
                         NHibernateManager.FluentSession.Transaction.Commit();
 
-                        // Rebinds the full list with no filters and no ordering.
-                        this.rptUsers.DataSource = NHibernateManager.FluentSession.CreateCriteria(typeof(User))
-                            .List<User>();
-                        this.rptUsers.DataBind();
+                        // Rebinds with the current filters and order, as the bulk update does.
+                        this.LoadUserList();
                     }
                     catch (Exception err)
                     {
